The response time table names each safety output in its heading row but gives no overall figure, so readers must scan every input for the slowest. Show the output's worst-case time there, asterisked if any input is not circuit-safe, and blank if any input is exempt.

The heading row, row 0, gets only one cell today: the safety output's full name in bold at column 0. Response times start at row 1, as the comment there says. Anyone sizing a safety distance needs the longest time for the output, and the heading says nothing about it. For two inputs with maximum times of 20 and 30 milliseconds, the heading shows just the name.

Column 2 of row 0 is the natural place, since the heading leaves it unused and an extra row at the bottom would look like another input. I work the figure out in a small private helper that walks ResponseTimes and keeps the largest MaximumTime. Tracking it while the rows are built would mean one pass instead of two, but would mix the heading's rules into the row layout. The collection is probably short and cheap to walk twice. With the same 20 and 30, the heading now also shows a bold "<=30ms". The sign needs no translated word.

Two cases need care because this is safety information. An exempt input has no ordinary time to compare, so an upper bound drawn from the others would claim too much; the helper returns null and the cell stays unset. If any input is not circuit-safe, the figure depends on a qualified time, so it reads "*<=30ms" even when the slowest input itself is safe. The rows probably use the same asterisk for such times, which is worth checking, along with whether their note already covers it. A set with no inputs also yields null, rather than a misleading zero.

The constructor keeps its parameters, so the summary that builds one of these per response time set is unaffected. The comment on row 0 has to change, as it says the row holds only the name. A test should pin down 20 and 30 giving "<=30ms", the asterisk when the 20 is not circuit-safe, and no heading figure for an exempt input or an empty set.

@@ -36,9 +36,15 @@
       }
       if (_time_set != null)
       {
-        // Row 0 holds only the safety output's name in bold; response times start at row 1.
+        // Row 0 holds the safety output's name and, if there is one, its worst-case time, both in
+        // bold; response times start at row 1.
         StyledTextVM soutput = new StyledTextVM(new StringTextVM(_time_set.SafetyOutput.FullName)) { FontWeight = FontWeights.Bold };
         _table[0, 0] = soutput;
+        TextVM worst_case = WorstCaseText();
+        if (worst_case != null)
+        {
+          _table[0, 2] = new StyledTextVM(worst_case) { FontWeight = FontWeights.Bold };
+        }
 
 
         int row = 0;
@@ -81,6 +87,27 @@
       }
     }
 
+    // Longest time over all inputs, e.g. "<=30ms", with a "*" prefix if any input is not
+    // circuit-safe. Null without inputs or with an exempt one, as no single bound then holds.
+    private TextVM WorstCaseText()
+    {
+      double? worst = null;
+      string prefix = "<=";
+      foreach (var item in _time_set.ResponseTimes)
+      {
+        if (item.IsExempt)
+        {
+          return null;
+        }
+        if (!item.IsCircuitSafe)
+        {
+          prefix = "*<=";
+        }
+        worst = Math.Max(worst ?? 0, item.MaximumTime.TotalMilliseconds);
+      }
+      return worst.HasValue ? new StringTextVM(prefix + worst.Value.ToString() + "ms") : null;
+    }
+
     public IEnumerable<Language.TextKey> WarningNoteTextKeys()
     {
       // Returns the live list, not a copy.
